The multiplayer tests only ever put one joiner in a room. The only player counts they check are "1/4" for a lone host and "4/4" for a room filled by posting rows straight to the lobby. Nothing shows that a count rises and falls as real windows join and leave, or that a second joiner sees everyone already in the room. Nothing shows that a room filled by real joiners turns the next one away and lets it in once a place frees. Nothing shows that a host leaving kicks every joiner, not just one. These multi-joiner paths should be covered.

Every test in this class that has a joiner in a room goes through JoinedRoom, which opens exactly two windows. The host names itself Hosty and creates Beta. The joiner types Joe, refreshes, waits and clicks Join. The Expects then follow the handshake: the joiner's "[Loading screen] Joining Lobby...", the host's "Sent connection confirmation", and the joiner's "Player Connected: Hosty". The tests built on it show one host and one joiner: joining, leaving, rejoining, dropping out, the host leaving, and starting a game.

The room limit is exercised only in FullRoomIsRefused, and only by going around the game. That test posts one Lobbies row and three Players rows for "Full" to SetLobbyEntries.php, and a fresh window then sees "4/4" and gets "Couldn't join". That pins the refusal itself. It never shows that real joiners push a room to its limit, and it never tries the refused window again once the room has room. The only count observed for a room made by a real host is "1/4" in CreatedRoomIsListedAndPolled. So the counting in between, and the decrement when a joiner leaves, are untested.

HostLeavingRoomKicksJoiner has the same one-joiner blind spot. It checks that the joiner's "[MSG] Disconnection" line does not say "Length: 0", that the joiner logs "[Deleted player entry]", and that neither window still shows RoomTitle. If the host only notified the first client, or stopped after one send, this test would still pass.

The first thing I need is a way to bring more than one joiner into the same room. JoinedRoom mixes two jobs: creating the room, and walking one window through the join handshake. I split the second job out into JoinAs(host, name). It opens a window, types the given name, refreshes, waits one, clicks Join, and waits for the same three handshake lines. JoinedRoom then creates Beta and returns the host together with JoinAs(host, "Joe"). Its signature and its result stay as they are, so the three existing tests that deconstruct it are untouched.

There is one small difference. The joiner window is now opened after the host has created its room, not before. That should not matter, because the joiner refreshes the list before it clicks Join. I also split the comment so each half describes its own method.

I considered making JoinedRoom take a count of joiners and return an array. That would change a signature the existing tests use, and the tests would then index into arrays instead of naming windows. A helper that returns a single joined window reads better: ann = JoinAs(host, "Ann"). It also lets each test decide when the next joiner arrives.

The host's Expect calls are what keep several joiners in order. Each JoinAs waits for the next "Sent connection confirmation" on the host. So with three joiners the host must produce three confirmations, one per handshake, before the test moves on. That is stricter than anything the file checks today.

The first new test, ListedCountFollowsJoinsAndLeaves, adds a watcher window that only refreshes the list. Today the only count a test has looked at for a room made by a real host is "1/4", for Alpha with just its host. With Joe joined, the watcher should see EntryName "Beta" and EntryPlayers "2/4". This follows FullRoomIsRefused's own account that the lobby's row is counted together with the player rows.

Next Ann joins. Her room must list both Hosty and Joe, and her Start must show "(disabled)" like any joiner's. The host must list both Joe and Ann, and the watcher should now see "3/4". Then Joe leaves, using the same Expects as the existing leave test. The host no longer shows Joe but still shows Ann, Ann is still in Beta, and the watcher is back at "2/4". That last step is the decrement the current tests never observe.

The second new test, RoomFilledByJoinersRefusesOneMoreUntilAPlaceFrees, brings in Joe, Ann and Bob. It checks that the host lists all three, and then opens a late window typed Cid. After one wait the late window should see "4/4". Clicking Join gives "Couldn't join", and its menu shows neither "Joining Lobby" nor RoomTitle, exactly as FullRoomIsRefused demands. I add one more check there: the host does not show Cid, so a refused join leaves no trace in the host's room either.

Then Bob leaves. The same late window refreshes, sees "3/4", clicks Join and goes through the full handshake. The host now shows Cid and Ann but not Bob. Reusing the refused window is deliberate. It shows that a refusal leaves the menu fully usable, and that the freed place really is counted as free.

For the host-leaving test I add Ann as a second joiner. The original assertions then run for both joiners in a loop: the disconnection line without "Length: 0", "[Deleted player entry]", and no RoomTitle. The host check stays after the loop. Joe's checks are the same lines as before and run in the same order, so nothing is loosened. They now apply to two windows.

Some edge cases matter. The counts rely on the watcher refreshing and waiting one before each Show, as the other tests already do, because the list is presumably only current after a poll. Cid is typed into the late window, not the host, so the DoesNotContain on the host's Show cannot be fooled by the late window's own input field. Name checks use the `PlayerName: "..."` form wherever a substring could clash. Plain "Bob" and "Joe" are used only in DoesNotContain, as the existing leave test does.

I also fix the class comment, which says there is "a host and a joiner" and would be wrong once tests use up to four players. I leave game start and in-game movement alone. Spawn places for a second joiner do not appear anywhere in this file, so any expected position would be a guess.

@@ -4,7 +4,7 @@
 using System.Threading.Tasks;
 using Xunit;
 
-// A host and a joiner, each a window of the example, against their own lobby stand-in.
+// A host and one or more joiners, each a window of the example, against their own lobby stand-in.
 [Collection("Game")]
 public class MultiplayerTests : IDisposable
 {
@@ -25,17 +25,25 @@
 
 	(Window host, Window joiner) JoinedRoom()
 	{
-		// The host names itself Hosty and creates room Beta; the joiner refreshes, waits and
-		// joins, and the Expects follow the handshake: the host's "Created server", the joiner's
-		// loading screen, the host's confirmation, then the joiner seeing Hosty.
-		Window host = Open(), joiner = Open();
+		// The host names itself Hosty and creates room Beta, waiting for its "Created server";
+		// Joe then joins through JoinAs.
+		Window host = Open();
 		host.Say("type PlayerName Hosty", "type RoomName Beta", "click Create");
 		host.Expect("Created server");
-		joiner.Say("type PlayerName Joe", "click Refresh", "wait 1", "click Join");
+		return (host, JoinAs(host, "Joe"));
+	}
+
+	Window JoinAs(Window host, string name)
+	{
+		// A new window names itself, refreshes, waits and joins, and the Expects follow the
+		// handshake: the joiner's loading screen, the host's next confirmation, then the joiner
+		// seeing Hosty.
+		Window joiner = Open();
+		joiner.Say($"type PlayerName {name}", "click Refresh", "wait 1", "click Join");
 		joiner.Expect("[Loading screen] Joining Lobby...");
 		host.Expect("Sent connection confirmation");
 		joiner.Expect("Player Connected: Hosty");
-		return (host, joiner);
+		return joiner;
 	}
 
 	[Fact]
@@ -109,6 +117,44 @@
 		joiner.Dispose();
 		host.Say("wait 1");
 		Assert.DoesNotContain("Joe", host.Show());
+	}
+
+	[Fact]
+	public void ListedCountFollowsJoinsAndLeaves()
+	{
+		// A watcher that only refreshes the list sees Beta's count rise with each joiner, the
+		// lobby's own row counted with the player rows, and fall again when one leaves.
+		(Window host, Window joe) = JoinedRoom();
+		Window watcher = Open();
+		watcher.Say("click Refresh", "wait 1");
+		string list = watcher.Show();
+		Assert.Contains("EntryName: \"Beta\"", list);
+		Assert.Contains("EntryPlayers: \"2/4\"", list);
+
+		// A second joiner sees the host and Joe in its room with Start disabled, and the host
+		// lists both joiners.
+		Window ann = JoinAs(host, "Ann");
+		string room = ann.Show();
+		Assert.Contains("PlayerName: \"Hosty\"", room);
+		Assert.Contains("PlayerName: \"Joe\"", room);
+		Assert.Contains("Start: button (disabled)", room);
+		room = host.Show();
+		Assert.Contains("PlayerName: \"Joe\"", room);
+		Assert.Contains("PlayerName: \"Ann\"", room);
+		watcher.Say("click Refresh", "wait 1");
+		Assert.Contains("EntryPlayers: \"3/4\"", watcher.Show());
+
+		// Joe leaving takes only Joe out of the host's room, Ann stays in Beta and the count
+		// drops back.
+		joe.Say("click Leave");
+		joe.Expect("[Deleted player entry]");
+		host.Expect("[Client Disconnected]");
+		room = host.Show();
+		Assert.DoesNotContain("Joe", room);
+		Assert.Contains("PlayerName: \"Ann\"", room);
+		Assert.Contains("RoomTitle: \"Beta\"", ann.Show());
+		watcher.Say("click Refresh", "wait 1");
+		Assert.Contains("EntryPlayers: \"2/4\"", watcher.Show());
 	}
 
 	[Fact]
@@ -139,16 +185,60 @@
 	}
 
 	[Fact]
+	public void RoomFilledByJoinersRefusesOneMoreUntilAPlaceFrees()
+	{
+		// Three real joiners fill Beta to 4/4; a late window is refused as for a room filled
+		// through the lobby, its menu is left as it was and the host never lists it.
+		(Window host, Window joe) = JoinedRoom();
+		Window ann = JoinAs(host, "Ann"), bob = JoinAs(host, "Bob");
+		string room = host.Show();
+		foreach (string name in new[] { "Joe", "Ann", "Bob" })
+			Assert.Contains($"PlayerName: \"{name}\"", room);
+
+		Window late = Open();
+		late.Say("type PlayerName Cid", "wait 1");
+		Assert.Contains("EntryPlayers: \"4/4\"", late.Show());
+		late.Say("click Join");
+		late.Expect("Couldn't join");
+		string menu = late.Show();
+		Assert.DoesNotContain("Joining Lobby", menu);
+		Assert.DoesNotContain("RoomTitle", menu);
+		Assert.DoesNotContain("Cid", host.Show());
+
+		// Once Bob leaves, the same window sees 3/4 and gets in through the usual handshake,
+		// taking Bob's place in the host's room beside Joe and Ann.
+		bob.Say("click Leave");
+		bob.Expect("[Deleted player entry]");
+		host.Expect("[Client Disconnected]");
+		late.Say("click Refresh", "wait 1");
+		Assert.Contains("EntryPlayers: \"3/4\"", late.Show());
+		late.Say("click Join");
+		late.Expect("[Loading screen] Joining Lobby...");
+		host.Expect("Sent connection confirmation");
+		late.Expect("Player Connected: Hosty");
+		room = host.Show();
+		Assert.Contains("PlayerName: \"Cid\"", room);
+		Assert.Contains("PlayerName: \"Joe\"", room);
+		Assert.Contains("PlayerName: \"Ann\"", room);
+		Assert.DoesNotContain("Bob", room);
+		Assert.Contains("RoomTitle: \"Beta\"", ann.Show());
+	}
+
+	[Fact]
 	public void HostLeavingRoomKicksJoiner()
 	{
 		(Window host, Window joiner) = JoinedRoom();
+		Window second = JoinAs(host, "Ann");
 		host.Say("click Leave");
 		host.Expect("[Deleted Lobby]");
-		// The joiner's disconnection message must not report length 0; it then deletes its own
-		// entry and both windows leave the room view.
-		Assert.DoesNotContain("Length: 0", joiner.Expect("[MSG] Disconnection"));
-		joiner.Expect("[Deleted player entry]");
-		Assert.DoesNotContain("RoomTitle", joiner.Show());
+		// Each joiner's disconnection message must not report length 0; each then deletes its
+		// own entry and leaves the room view, and so does the host.
+		foreach (Window kicked in new[] { joiner, second })
+		{
+			Assert.DoesNotContain("Length: 0", kicked.Expect("[MSG] Disconnection"));
+			kicked.Expect("[Deleted player entry]");
+			Assert.DoesNotContain("RoomTitle", kicked.Show());
+		}
 		Assert.DoesNotContain("RoomTitle", host.Show());
 	}
 
